The importer is meant to have an installed-packages mode: it knows the 3rdParty, Builtin and Sample subfolders below an Import folder, can copy their package files back in, and logs instance-import errors instead of throwing them. None of that can be reached. The only constructor builds a plain-folder importer and never sets up the subfolders, so re-enabling package files fails with an unhelpful null-argument error. Please make it possible to create an importer for the installed packages below a content root and run that import, optionally redeploying the files first. Misuse on a plain-folder importer should get a clear error.

The class has two personalities, but only one of them can be created. The public-facing constructor takes a folder path, wraps it in a DirectoryInfo and sets m_ImportingInstalledPackages to false, so instance-package errors are rethrown to the caller. Everything that belongs to the other personality sits unused next to it. The c_ImportPackagesFolderName constant "Import" is never read. InitializeImportSubFolders, which fills in the three subfolder paths and creates 3rdParty, is private and never called. The field initialiser sets m_ImportingInstalledPackages to true with a comment saying the constructor switches it, yet no path leaves it true.

The visible consequence is in ReEnablePackageFiles. It hands m_3rdPartyContentFolderPath, m_BuiltinContentFolderPath and m_SampleContentFolderPath to DeployInstalledPackages. On any instance that can exist today those paths are null. DeployInstalledPackages logs a debug line and then calls new DirectoryInfo(null), which throws ArgumentNullException. The header comment tells you to run InitializeImportSubFolders first, but no caller can do that because the method is private.

Take a folder "C:\Data\Import". Today, new DirectoryImporter("C:\Data\Import").ReEnablePackageFiles(false) throws ArgumentNullException from DirectoryInfo on the first call, the one for 3rdParty, and nothing is copied. What I want instead is ForInstalledPackages("C:\Data"). It points the importer at "C:\Data\Import" and sets the three paths to "C:\Data\Import\3rdParty", "C:\Data\Import\Builtin" and "C:\Data\Import\Sample". It creates 3rdParty, and with it Import, if they are missing, and it logs the absent Builtin and Sample folders exactly as InitializeImportSubFolders already does. On that importer ReEnablePackageFiles(false) copies the top-level files of all three folders into "C:\Data\Import". The missing ones still get the existing warning and are skipped.

I could make the folder constructor call InitializeImportSubFolders itself, but that would be wrong. ContentPackageImportExporter and ImportExport construct importers on arbitrary content and instance folders. Initialising there would create a 3rdParty folder inside every such directory and log messages about missing Builtin and Sample content that has nothing to do with them. It would also leave the error-handling flag false, so the installed mode still could not be reached. A second public constructor overload taking a bool is also unattractive. The meaning of the argument would not be visible at call sites, and the installed mode changes which folder is used, the root's Import child rather than the path itself. A named static factory, ForInstalledPackages, states that difference. Callers must use it by name.

To share the field setup, I introduce a private constructor taking the DirectoryInfo and the installed flag. The existing constructor chains to it with new DirectoryInfo(sourceContentFolder) and false. Its behaviour does not change: the same argument exceptions for a null or malformed path, the same folder, the flag still false. Every existing use keeps compiling and returning the same results. That covers both Import overloads on fresh importers in ContentPackageImportExporter and the per-directory importers in ImportExport.

ForInstalledPackages rejects a null or empty root with ArgumentException before combining paths. Path.Combine with a null argument would otherwise throw ArgumentNullException deep inside, and an empty root would silently resolve "Import" against the current directory, which is never what an installed-packages import should mean. It then builds the importer with the flag set to true and calls InitializeImportSubFolders.

There is one subtle point. InitializeImportSubFolders may create the Import folder as a side effect of creating 3rdParty. ImportInstancePackagesAndRunScripts tests m_ImportPackagesFolder.Exists, and FileSystemInfo caches its state once it has been read. I call Refresh on the folder object after initialising, so that a folder just created is never reported as absent. Today nothing reads Exists before that point, so this is a safeguard rather than a fix. It keeps the behaviour stable if anyone later touches the DirectoryInfo earlier.

ReEnablePackageFiles gets a guard, and so do the new import entry points. On an importer whose m_ImportingInstalledPackages is false they throw InvalidOperationException. The message names the plain folder and says that an importer from ForInstalledPackages is needed. That is the one behaviour change a caller can notice: the ArgumentNullException from DirectoryInfo becomes an InvalidOperationException, and it is raised before any debug logging or copying. Because only the factory sets the flag to true and it always initialises the subfolders, the flag is a reliable proxy for the paths being set. I do not need to test the paths for null.

For running the import, I add ImportInstalledPackages. One overload takes reEnablePackageFiles, onlyLoadTypePackages and includeSecurity, and a second also takes an ImportDirective. When reEnablePackageFiles is true, ReEnablePackageFiles(onlyLoadTypePackages) runs first, so with onlyLoadTypePackages true the 3rdParty folder is skipped as it is today. Then the existing Import overloads run unchanged. Delegating rather than duplicating keeps the type-first ordering, the security flag and the sticky global directive exactly as they are. Redeploying is opt-in. DeployInstalledPackages overwrites same-named files waiting in the Import folder, and a caller that only wants to import what is queued must not have that happen.

Error handling in this mode follows from the flag that is already in place. ImportTypePackages still logs and rethrows, because it does not look at m_ImportingInstalledPackages. ImportInstancePackagesAndRunScripts logs and returns null instead of rethrowing. So a caller of ImportInstalledPackages must expect a null result both when onlyLoadTypePackages is true and when an instance error was swallowed. The summaries say so. The catch comment there also has to mention that installed-package importers only log.

Several comments become false and need mending. The file header says ReEnablePackageFiles depends on InitializeImportSubFolders running first. The class summary says the importer works only on the folder given to its constructor. The field comment describes a default that a constructor switches. The constructor summary says the subfolders can be set later. The InitializeImportSubFolders summary gains a note that only the factory calls it and that it may create the Import folder.

The subfolders live inside the Import folder, so a scan of the Import folder might seem to reach their contents. It does not: GetSortedImportFilesWithHandlers and the *.itpx scan use top-level GetFiles only. The installed sources therefore enter the import only through redeployment, and a redeployed source keeps its own copy while the copy in Import is deleted after a successful import.

Tests should pin down several things. ForInstalledPackages on an empty temporary root creates Import and Import\3rdParty. With a Builtin file present, ImportInstalledPackages(true, true, false) copies that file into Import and imports it if it is a type package, and leaves Builtin's copy in place. ReEnablePackageFiles on a plain-folder importer throws InvalidOperationException without touching the folder. An empty or null root throws ArgumentException. A failing instance package gives null from ImportInstalledPackages, while the same package through a plain-folder importer still propagates the exception.

@@ -4,8 +4,10 @@
  * were requested, instance and content packages are imported one at a time, in case-insensitive
  * file-name order. A file that fails is logged and stays in the folder. The Import overloads store
  * the security flag and the optional global directive in fields that the later steps read.
- * ReEnablePackageFiles copies files from the 3rdParty, Builtin and Sample subfolders into the
- * folder, using paths that only InitializeImportSubFolders sets, so that method must run first.
+ * An importer made by ForInstalledPackages works on the Import folder below a content root and
+ * knows its 3rdParty, Builtin and Sample subfolders; ReEnablePackageFiles copies their files into
+ * the Import folder, and ImportInstalledPackages can do that before importing. An importer made
+ * from a plain folder has no such subfolders, and both throw InvalidOperationException on it.
  */
 namespace TELVEVIO.InfoPlatform.Core.Runtime.ImportExport {
     using System;
@@ -17,8 +19,9 @@
     using TELVEVIO.InfoPlatform.Core.Xml.Internal.ImportExport;
     
     /// <summary>
-    /// Works on the single folder given to its constructor; nothing in the shown code checks that
-    /// the folder exists when the instance is built.
+    /// Works on a single folder: the one given to its constructor, or the Import folder below the
+    /// content root given to ForInstalledPackages. The plain constructor does not check that the
+    /// folder exists; ForInstalledPackages creates it when it is absent.
     /// </summary>
     internal class DirectoryImporter {
         private const string c_ImportPackagesFolderName = "Import";
@@ -43,19 +46,40 @@
         /// When false, an error during instance import is rethrown to the caller; when true, it is
         /// only logged and the import returns null.
         /// </summary>
-        private bool m_ImportingInstalledPackages = true;// it's value is already set as a default, but
-                                                         // its value is switched explicitly in the constructor.
+        private bool m_ImportingInstalledPackages = true;// set explicitly by every constructor: false for a
+                                                         // plain folder, true for ForInstalledPackages.
         private bool m_UsingGlobalImportDirective = false;
         private bool m_IncludeSecurity = false;
         /// <summary>
-        /// Builds no subfolder paths, so ReEnablePackageFiles cannot run on an instance made here
-        /// until InitializeImportSubFolders has set them.
-        /// </summary>
-        internal DirectoryImporter(string sourceContentFolder) {
-            m_ImportPackagesFolder = new DirectoryInfo(sourceContentFolder);
+        /// Builds no subfolder paths, so ReEnablePackageFiles and ImportInstalledPackages throw
+        /// InvalidOperationException on an instance made here.
+        /// </summary>
+        internal DirectoryImporter(string sourceContentFolder)
             // Marks the folder as not holding installed packages, so errors from instance packages
             // reach the caller instead of being swallowed.
-            m_ImportingInstalledPackages = false;
+            : this(new DirectoryInfo(sourceContentFolder), false) {
+        }
+        private DirectoryImporter(DirectoryInfo importPackagesFolder, bool importingInstalledPackages) {
+            m_ImportPackagesFolder = importPackagesFolder;
+            m_ImportingInstalledPackages = importingInstalledPackages;
+        }
+        /// <summary>
+        /// Creates an importer for the installed packages: it works on the Import folder below
+        /// contentRootFolder and knows the 3rdParty, Builtin and Sample subfolders of that folder.
+        /// Errors from instance packages are only logged on this importer, and the import returns
+        /// null instead of rethrowing them.
+        /// </summary>
+        internal static DirectoryImporter ForInstalledPackages(string contentRootFolder) {
+            if (string.IsNullOrEmpty(contentRootFolder)) {
+                throw new ArgumentException("The content root folder of the installed packages must be given.", "contentRootFolder");
+            }
+            string importFolderPath = Path.Combine(contentRootFolder, c_ImportPackagesFolderName);
+            DirectoryImporter res = new DirectoryImporter(new DirectoryInfo(importFolderPath), true);
+            res.InitializeImportSubFolders();
+            // Creating the 3rdParty folder may have created the Import folder too, so the cached
+            // state of the folder object is read again.
+            res.m_ImportPackagesFolder.Refresh();
+            return res;
         }
         private delegate void FileHandler(FileInfo file);
         /// <summary>
@@ -84,7 +108,9 @@
         internal delegate void FileProcessedHandler(object sender, FileInfo processedFile);
         /// <summary>
         /// Only the 3rdParty folder is created when absent. Builtin and Sample are only logged as
-        /// missing, and DeployInstalledPackages later warns about them and skips them.
+        /// missing, and DeployInstalledPackages later warns about them and skips them. Only
+        /// ForInstalledPackages calls this; creating 3rdParty also creates the Import folder itself
+        /// when it is absent.
         /// </summary>
         private void InitializeImportSubFolders() {
             this.m_3rdPartyContentFolderPath = Path.Combine(this.m_ImportPackagesFolder.FullName, c_3rdPartyContentFolderName);
@@ -107,9 +133,11 @@
         }
         /// <summary>
         /// When onlyLoadTypePackages is true, the 3rdParty folder is skipped and only the Builtin
-        /// and Sample files are copied.
+        /// and Sample files are copied. Throws InvalidOperationException on an importer that was not
+        /// made by ForInstalledPackages, since it has no subfolders to copy from.
         /// </summary>
         internal void ReEnablePackageFiles(bool onlyLoadTypePackages) {
+            EnsureInstalledPackagesImporter();
             if ((!onlyLoadTypePackages)) {
                 DeployInstalledPackages(this.m_3rdPartyContentFolderPath);
             }
@@ -173,6 +201,39 @@
             m_GlobalImportDirective = importDirective;
             m_IncludeSecurity = includeSecurity;
             return this.Import(onlyLoadTypePackages, includeSecurity);
+        }
+        /// <summary>
+        /// Import run for an importer made by ForInstalledPackages. When reEnablePackageFiles is
+        /// true, the files of the installed subfolders are first copied into the Import folder, as
+        /// ReEnablePackageFiles does, so they are imported again in the same run. The result is null
+        /// when onlyLoadTypePackages is true or when an instance error was logged and swallowed.
+        /// </summary>
+        internal ImportResultInfo ImportInstalledPackages(bool reEnablePackageFiles, bool onlyLoadTypePackages, bool includeSecurity) {
+            EnsureInstalledPackagesImporter();
+            if (reEnablePackageFiles) {
+                ReEnablePackageFiles(onlyLoadTypePackages);
+            }
+            return this.Import(onlyLoadTypePackages, includeSecurity);
+        }
+        /// <summary>
+        /// Same as the overload without a directive, but imports the instance packages with the
+        /// given global directive, which stays set on this instance for later Import calls.
+        /// </summary>
+        internal ImportResultInfo ImportInstalledPackages(bool reEnablePackageFiles, bool onlyLoadTypePackages, TELVEVIO.InfoPlatform.Core.Xml.Internal.ImportExport.ImportDirective importDirective, bool includeSecurity) {
+            EnsureInstalledPackagesImporter();
+            if (reEnablePackageFiles) {
+                ReEnablePackageFiles(onlyLoadTypePackages);
+            }
+            return this.Import(onlyLoadTypePackages, importDirective, includeSecurity);
+        }
+        /// <summary>
+        /// Only ForInstalledPackages sets the flag to true, and it always sets the subfolder paths,
+        /// so the flag tells whether the installed subfolders are known.
+        /// </summary>
+        private void EnsureInstalledPackagesImporter() {
+            if ((!this.m_ImportingInstalledPackages)) {
+                throw new InvalidOperationException(string.Format("The folder \'{0}\' was given as a plain import folder; installed packages can only be handled by an importer created by ForInstalledPackages.", this.m_ImportPackagesFolder.FullName));
+            }
         }
         /// <summary>
         /// Opens every *.itpx file as a stream and attaches two callbacks: success adds the file to
@@ -254,7 +315,7 @@
             catch (Exception exc) {
                 s_Log.Warning("Failed to import the packages and run the scripts from the Import directory.", exc, new object[0]);
                 // The folder constructor sets this flag to false, so on those instances every
-                // error here is rethrown.
+                // error here is rethrown; importers made by ForInstalledPackages only log it.
                 if (!this.m_ImportingInstalledPackages) {
                     throw;
                 }
